Usage counters can miss an upload. If a counter is incremented or cleared while an upload is in flight, the successful completion of that upload still marks the counters as clean. The new counts are then not considered worth sending until some later change happens to mark them dirty again, so the uploaded figures can lag behind or never catch up. After a successful upload, the counters should remain dirty when they changed during that send, and become clean only when nothing changed. Failed uploads should behave as they do now, and the saved settings format must not change.

HandleUploadComplete treats success as proof that everything held locally has reached the server. When wasSuccessful is true it sets IsDirty to false, and in either case it sets IsSendInProgress to false. That is right only if the counts stood still between the start of the send and its completion. An upload takes time, and the class exists to record usage as it happens, so a count that moves in the middle is an ordinary event.

The cause is that a single boolean answers two questions. isDirty says that something needs uploading, but not whether the change came before or after the current send began. An increment during the send sets isDirty to true when it is already true, so the information vanishes at that moment. When the completion arrives there is nothing left to tell it that a newer change exists, and it wipes the flag for old and new changes alike.

Take a counter that stands at 3 with isDirty true. The send starts, isSendInProgress becomes true, and a further event raises the count to 4. The upload then succeeds. Under the present lines isDirty ends as false, and since IsAppropriateToSend requires dirty counts, the fourth occurrence waits for some later change. With the new lines the setter of IsDirty sees true arriving while isSendInProgress is true and sets isChangedDuringSend. Completion finds that marker, leaves isDirty true and resets isSendInProgress, so the counts qualify for another upload. If no event occurs in between, the marker stays false and isDirty ends as false, exactly as now.

I put the detection in the IsDirty setter because the header comment says that both Increment and Clear mark the counts dirty, probably through that property. One place then covers both, along with any outside code that sets the property. Refusing increments during a send would lose data, and keeping a copy of the counts to compare at completion would cost far more than one bit. A boolean is enough, because the completion only needs to know whether anything changed, not how much.

The marker has to be reset at the right moment. The IsSendInProgress setter clears it only on the transition from false to true, so a caller that assigns true twice during the same send does not erase a change already noted. Completion clears it as well. The one assumption I rest on is that the sender raises IsSendInProgress no later than it collects the counts. That is probably so, but it still has to be checked, since a change that falls between collecting and raising the flag would not be noted. A change that falls just after the flag is raised but still makes it into the upload only causes one redundant send.

Completion also needs to be a single step. Today it assigns two properties in turn, each taking the lock separately, so an increment could land between them. I hold ControllerLock around the whole decision; the property setters take the same lock again inside it, which C# allows on the same thread. The new condition only ever withholds the reset to false and never raises isDirty itself, so counts that someone explicitly marked clean during a send are not made dirty by completion.

A failed upload keeps its behaviour: isDirty is left alone and the in-progress flag is reset, so the send can be tried again. The new field is private and carries no DataMember attribute, so under the data contract it stays out of the saved settings, and it defaults to false after loading, which suits a state with no send running. The owning ClientData passes wasSuccessful straight through to HandleUploadComplete and needs no change. What a caller can notice is that IsDirty may now still be true after a successful upload.

Tests should pin down four sequences: a send with no change that succeeds and ends clean; a send with an increment in the middle that succeeds and ends dirty, with IsSendInProgress false; the same followed by a second, quiet send that ends clean, which proves the marker does not leak into the next round; and a failed send that remains dirty. Assigning IsSendInProgress to true again after a mid-send increment deserves a fifth case, because that is where a careless reset would bring the fault back.

@@ -3,7 +3,8 @@
  * Increment and Clear change the counts, mark them dirty and persist settings through ClientData.
  * IsAppropriateToSend lets an upload go ahead only when over-the-air counter support is on, at
  * least one counter exists, the counts are dirty and no send is in flight. HandleUploadComplete
- * then resets the flags.
+ * then resets the flags, except that the counts stay dirty when the send failed or when they
+ * changed while it was in flight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 		private bool isDirty;
 		private bool isSendInProgress;
 		/// <summary>
+		/// True when the counts were marked dirty after the current send began, so that its
+		/// completion does not hide changes it may not have carried. Not persisted.
+		/// </summary>
+		private bool isChangedDuringSend;
+		/// <summary>
 		/// Maps each counter to itself, so a probe built from screen, event and type can retrieve
 		/// the stored instance to increment.
 		/// </summary>
@@ -139,6 +145,11 @@
 				lock (this.ControllerLock)
 				{
 					this.isDirty = value;
+
+					// The running send may already have taken its counts, so remember that
+					// something changed after it began.
+					if (value && this.isSendInProgress)
+						this.isChangedDuringSend = true;
 				}
 			}
 		}
@@ -159,6 +170,11 @@
 			{
 				lock (this.ControllerLock)
 				{
+					// Only the start of a send resets the marker. Setting true again during the
+					// same send must not forget a change that was already noted.
+					if (value && !this.isSendInProgress)
+						this.isChangedDuringSend = false;
+
 					this.isSendInProgress = value;
 				}
 			}
@@ -220,13 +236,22 @@
 
 		public override void HandleUploadComplete(bool wasSuccessful)
 		{
-			if (wasSuccessful)
-			{
-				// Only a successful upload clears dirty. The in-progress flag is reset either way,
-				// so a failed send can be attempted again.
-				this.IsDirty = false;
-			}
-			this.IsSendInProgress = false;
+			// Held for the whole step, so that no change can slip in between checking the marker
+			// and resetting the flags.
+			lock (this.ControllerLock)
+			{
+				if (wasSuccessful && !this.isChangedDuringSend)
+				{
+					// Only a successful upload clears dirty, and only when the counts did not
+					// change while it was in flight.
+					this.IsDirty = false;
+				}
+
+				// The in-progress flag is reset either way, so a failed send can be attempted
+				// again and changes made during a successful one can follow.
+				this.isChangedDuringSend = false;
+				this.IsSendInProgress = false;
+			}
 		}
 	}
 }
